The insulation-resistance screen decides which backup record it works on twice: once when it loads and once when it saves. The two decisions disagree when the as-left backup is not a JJG875_2005_TestData. In JJG calibration mode the screen can show one record and aim the save at another. In either mode, saving can fail with a null reference, sometimes after values are already written. Loading and saving should always agree on the record, and a backup of another type on the other side must not stop the save. Results for two matching backups must stay as they are.

The screen has one job: take a backup record, let the operator work on a copy, and put the insulation-resistance result back where the copy came from. The weak point is that "where it came from" is worked out separately at each end. InitializationItem asks whether BackUpAsLeftTestData is non-null. Save asks whether the same object, cast to JJG875_2005_TestData, is non-null. The comment in Save even admits that the two tests differ.

The difference matters only when an as-left backup exists but has another type. With JJGCalibrationMode on, InitializationItem then builds its bytes from that as-left record and hands them to TestDataBase.LoadData. I expect LoadData to restore the type the bytes were built from, though that still has to be checked. If it does, TestData is not a JJG875_2005_TestData, the cast at the top of Save gives null, and the call to DoInsulationResistance throws. The fallback to as-found that Save contains is then never reached.

There is a second fault at the end of Save, and it needs no assumption about LoadData. The block that shares TestItemOfInsulationResistance checks the uncast backups for null, then dereferences the cast ones. Two existing backups are enough to enter it, but both must also have the right type to get through it.

Take JJGCalibrationMode off, an as-found backup of the right type, an as-left backup of another type, and a loaded copy with a resistance value of 500. Under the present lines the 500, the pass flag and the test item go into as-found. Then the sharing block runs because both backups are non-null, and the assignment through the null _backUpAsLeft throws. RaiseCloseRequest(true) is never reached, so the as-found record has changed while the screen never reports success. Under the new lines the same three values go into as-found, the other record comes out as null and is skipped, and the screen closes with true.

Now take the same two backups with JJGCalibrationMode on. At present the bytes come from as-left, the operator probably sees a record of the wrong kind, and Save throws on its first call. With the new rule the as-left record does not qualify, so the copy is built from as-found, the 500 is written to as-found, and the screen closes with true. What the operator saw and what gets written are the same record.

The cure is to state the choice once. A private property, IsAsLeftChosen, is true when JJGCalibrationMode is on and the as-left backup is a JJG875_2005_TestData. Both InitializationItem and Save ask it. I take the stricter, typed test from Save and not the plain null test from InitializationItem, because this screen can only record into a JJG875_2005_TestData. Choosing a record that it cannot write to would merely make both ends agree on a failure.

I considered having InitializationItem remember the backup it loaded and letting Save write to that reference. That would also guarantee agreement, but it would change what happens if the mode or a backup is replaced between the two calls: today Save looks at the current values. Evaluating the rule afresh each time keeps that behaviour and adds no state that could go stale.

The two casts become small private properties, AsFoundBackUp and AsLeftBackUp, so that the rule and Save read the same typed view of each backup. Save then names two records: the chosen one, which receives the whole result, and the other one, which receives only the test item. The three assignments that appear three times today collapse into one helper, WriteResult, so a further result field would have to be added in a single place.

The sharing step needs care, because it is deliberate behaviour and not an accident of duplication. With both backups of the right type, today's code leaves the same TestItemOfInsulationResistance in both of them. With the mode off, as-found has the value, the pass flag and the item, while as-left has just the item. With the mode on it is the reverse. The new lines give exactly that: WriteResult covers the chosen record, and the item alone goes to the other when that one is usable.

When the as-left backup is absent, nothing changes either. IsAsLeftChosen is false in both modes, as-found is chosen, and the other record is null. Today the sharing block is skipped in that case as well, since it requires both backups to exist.

The mirror case also improves. With the mode on, a proper as-left record and an as-found backup of another type, the present code writes as-left and then throws on the null _backUpAsFound. The new code writes as-left, skips as-found and closes with true. I think that is right, because the record the operator worked on holds the complete result.

I am leaving one failure alone on purpose. If as-found is the chosen record and it is missing or of another type, there is nowhere to put the result, and saving still throws. Swallowing that would close the screen with true while nothing had been recorded. For the same reason InitializationItem keeps building from the uncast BackUpAsFoundTestData in its fallback, so loading behaves there as it does now.

The variable _thisAsFoundTestData is also misleading, since in JJG mode it holds a copy of the as-left record. I rename it to _editedTestData while Save is being reshaped. The file comment says that Save uses nearly the same rule and that loading only needs the as-left backup to exist. Both statements become false, so it has to describe the typed rule and the sharing of the test item. The comment in InitializationItem needs the same correction. All the new members are private, so callers keep the same public surface.

A test should cover both modes with two matching backups and check all three fields on the chosen record, and that the other one gains only the test item. It should then put a different TestDataBase type on the as-left side in each mode, and check that TestData is loaded from as-found, that as-found receives the result, and that the close request carries true. A last case with the mode on and a mismatched as-found record should show that as-left is still written and the screen still closes.

@@ -1,10 +1,11 @@
 /*
  * Records an insulation-resistance result on a JJG875_2005_TestData record. InitializationItem
  * sets TestData from the bytes of the as-left backup when JJGCalibrationMode is on and that backup
- * exists, and from the as-found backup otherwise. Save runs DoInsulationResistance on TestData,
- * copies the measured value, the pass flag and TestItemOfInsulationResistance into the backup
- * picked by nearly the same rule, and closes with true. Cancel closes with false without writing,
- * and InitializationItem must run before Save.
+ * is a JJG875_2005_TestData, and from the as-found backup otherwise. Save runs
+ * DoInsulationResistance on TestData, copies the measured value, the pass flag and
+ * TestItemOfInsulationResistance into the backup picked by the same rule (IsAsLeftChosen), gives
+ * the other backup TestItemOfInsulationResistance only, and closes with true. Cancel closes with
+ * false without writing, and InitializationItem must run before Save.
  */
 using System.ComponentModel.Composition;
 using Cal2.DomainModel;
@@ -52,6 +53,32 @@
         /// </summary>
         public override string View { get { return _View; } }
 
+        /// <summary>
+        /// AsFound备份数据，类型不符时为null
+        /// </summary>
+        private JJG875_2005_TestData AsFoundBackUp
+        {
+            get { return this.BackUpAsFoundTestData as JJG875_2005_TestData; }
+        }
+
+        /// <summary>
+        /// AsLeft备份数据，类型不符时为null
+        /// </summary>
+        private JJG875_2005_TestData AsLeftBackUp
+        {
+            get { return this.BackUpAsLeftTestData as JJG875_2005_TestData; }
+        }
+
+        /// <summary>
+        /// 是否选用AsLeft备份数据
+        /// </summary>
+        private bool IsAsLeftChosen
+        {
+            // The only place that decides which backup is loaded and written. An as-left backup of
+            // another type cannot hold this result, so it counts as absent.
+            get { return this.JJGCalibrationMode && this.AsLeftBackUp != null; }
+        }
+
         public JJG875_2005YLJInsulationResistanceItemViewModel()
         {
             this._View = "Cal2UI_PressureDataProgram_JJG875_2005YLJInsulationResistanceItemView";
@@ -64,49 +91,34 @@
             // The cast is null unless InitializationItem loaded a JJG875_2005_TestData;
             // DoInsulationResistance runs before the copies so that its updates are what gets
             // written back.
-            JJG875_2005_TestData _thisAsFoundTestData = this.TestData as JJG875_2005_TestData;
-            _thisAsFoundTestData.DoInsulationResistance();
+            JJG875_2005_TestData _editedTestData = this.TestData as JJG875_2005_TestData;
+            _editedTestData.DoInsulationResistance();
 
             //中间数据
-            JJG875_2005_TestData _backUpAsFound = this.BackUpAsFoundTestData as JJG875_2005_TestData;
-            JJG875_2005_TestData _backUpAsLeft = this.BackUpAsLeftTestData as JJG875_2005_TestData;
+            JJG875_2005_TestData _chosenBackUp = this.IsAsLeftChosen ? this.AsLeftBackUp : this.AsFoundBackUp;
+            JJG875_2005_TestData _otherBackUp = this.IsAsLeftChosen ? this.AsFoundBackUp : this.AsLeftBackUp;
 
-            if (this.JJGCalibrationMode)
+            WriteResult(_editedTestData, _chosenBackUp);
+
+            // The other backup gets only TestItemOfInsulationResistance, not the resistance value
+            // or the pass flag; it is skipped when it is absent or of another type.
+            if (_otherBackUp != null)
             {
-                // Unlike the check in InitializationItem, this tests the cast result, so an
-                // as-left backup of another type is treated as absent and the as-found backup is
-                // written instead.
-                if (_backUpAsLeft != null)
-                {
-                    _backUpAsLeft.InsulationResistanceValue = _thisAsFoundTestData.InsulationResistanceValue;
-                    _backUpAsLeft.IsPassInsulationResistanceItem = _thisAsFoundTestData.IsPassInsulationResistanceItem;
-                    _backUpAsLeft.TestItemOfInsulationResistance = _thisAsFoundTestData.TestItemOfInsulationResistance;
-                }
-                else
-                {
-                    _backUpAsFound.InsulationResistanceValue = _thisAsFoundTestData.InsulationResistanceValue;
-                    _backUpAsFound.IsPassInsulationResistanceItem = _thisAsFoundTestData.IsPassInsulationResistanceItem;
-                    _backUpAsFound.TestItemOfInsulationResistance = _thisAsFoundTestData.TestItemOfInsulationResistance;
-                }
-            }
-            else
-            {
-                _backUpAsFound.InsulationResistanceValue = _thisAsFoundTestData.InsulationResistanceValue;
-                _backUpAsFound.IsPassInsulationResistanceItem = _thisAsFoundTestData.IsPassInsulationResistanceItem;
-                _backUpAsFound.TestItemOfInsulationResistance = _thisAsFoundTestData.TestItemOfInsulationResistance;
-            }
-
-
-            // With both backups present, both end up with the same TestItemOfInsulationResistance;
-            // in non-JJG mode as-left gets only this value, not the resistance value or the pass
-            // flag.
-            if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
-            {
-                _backUpAsFound.TestItemOfInsulationResistance = _backUpAsLeft.TestItemOfInsulationResistance = _thisAsFoundTestData.TestItemOfInsulationResistance;
+                _otherBackUp.TestItemOfInsulationResistance = _editedTestData.TestItemOfInsulationResistance;
             }
             #endregion
             // Closes with true once the chosen backup holds the result.
             this.RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// 将绝缘电阻检测结果写入备份数据
+        /// </summary>
+        private static void WriteResult(JJG875_2005_TestData source, JJG875_2005_TestData target)
+        {
+            target.InsulationResistanceValue = source.InsulationResistanceValue;
+            target.IsPassInsulationResistanceItem = source.IsPassInsulationResistanceItem;
+            target.TestItemOfInsulationResistance = source.TestItemOfInsulationResistance;
         }
 
         public override void Cancel()
@@ -125,26 +137,12 @@
         /// </summary>
         public override void InitializationItem()
         {
-            // Picks the as-left backup only in JJG mode when it exists; BuildData and
-            // TestDataBase.LoadData turn it into the TestData object that the view edits.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    byte[] _bytes = this.BackUpAsLeftTestData.BuildData();
-                    TestData = TestDataBase.LoadData(_bytes);
-                }
-                else
-                {
-                    byte[] _bytes = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(_bytes);
-                }
-            }
-            else
-            {
-                byte[] _bytes = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(_bytes);
-            }
+            // Loads the backup that Save will write to; BuildData and TestDataBase.LoadData turn
+            // it into the TestData object that the view edits.
+            byte[] _bytes = this.IsAsLeftChosen
+                ? this.BackUpAsLeftTestData.BuildData()
+                : this.BackUpAsFoundTestData.BuildData();
+            TestData = TestDataBase.LoadData(_bytes);
         }
     }
 }
